Branches, SubjectGroups and CostCentres on the company class each spell out the same rule for an unset collection, and two of the three only point back to Branches for the explanation. Each also builds its empty list in a roundabout way, creating one list just to copy it into another. The rule should be stated once and apply to all three, so that it cannot drift apart. Callers must notice nothing: an unset collection still reads as an empty list, repeated reads return the same list, an assigned sequence comes back untouched, and assigning null starts afresh.

The three collection properties are the only part of this class that does any work on access. Each getter returns its private field if that is non-null, and otherwise assigns a new empty list to the field and returns that. The expression is the same three times over, with only the field name and the element type differing. That is the duplication I want to remove.

The expression is also odd in itself. The getter for Branches evaluates `(new List<IBranch>()).ToList()`, which allocates an empty list and then copies it into a second empty list, the one that is kept. The first is dropped at once. Nothing is gained by the copy, since the source is brand new and nobody else holds a reference to it. SubjectGroups and CostCentres repeat the same detour with their own element types.

The comments show the cost of the repetition. The full contract is written inside Branches: the list is created on first read, it is kept so that repeated reads return the same one, the setter stores the reference as is, and null leads to a new empty list on the next read. The other two getters just say that they work like Branches. Somebody who changes Branches alone would make those two remarks false without touching them, and nothing in the code would object.

My plan is one private static generic method, `EnsureList<T>`, which takes the backing field by reference, fills it when it is null and returns it. Each getter becomes a single call such as `EnsureList(ref this._branches)`. The element type is inferred from the field, and because a ref argument must match exactly, the fields being declared as `IEnumerable<IBranch>` and so on is precisely what the parameter needs. No cast and no explicit type argument is necessary.

The by-reference parameter is what keeps the present behaviour. A method that took the field by value could return an empty list but could not store it, so two reads of an unset property would give two different objects. Today the assignment inside the getter keeps the list, and I treat that as part of the contract, since the comment in Branches promises it.

The obvious alternative is to give the fields an initial empty list and drop the null check. That falls down on the setter: assigning null is accepted today and the next read yields an empty list, whereas with an initialiser alone it would yield null. I could convert null in the setter instead, but then there would be three setters with the same logic rather than three getters, and every company would allocate three lists even if nobody ever reads them.

Another candidate is a shared empty sequence from `Enumerable.Empty<T>()`. It would be cheaper, but it changes the runtime type of what comes back. At present an unset property returns a real `List<T>`, and a caller could cast it and add to it, with the addition showing up on later reads because the list is kept. I do not know that anyone does this, and it still has to be checked before such a step, but a pure simplification should not depend on the answer. So `EnsureList<T>` creates a plain `new List<T>()`, which has the same runtime type as before.

Take a fresh company and read Branches twice. Under the present lines the first read finds `_branches` null, builds one list, copies it to a second, stores the second and returns it with a count of 0; the second read returns that same object. Under the new lines the first read finds null, builds one list, stores and returns it, again with a count of 0, and the second read returns the same object. The only difference is one allocation fewer.

Now take an array of two cost centres assigned to CostCentres, followed by null. Both versions return the array itself after the first assignment, not a copy, because the field is non-null and goes straight back. After the null assignment both find the field null again and give an empty list, and that list is then kept as well. The setters only store the value, so I leave their effect alone and write each accessor on one line, as neither needs a comment of its own any more.

A few things follow from the move. The import of `System.Linq` serves the `ToList` calls; with those gone I expect it to have no remaining purpose, so it goes too, and a compile will confirm that. The explanation that sat in Branches belongs with the shared method, so I put it in the remarks there and name the three properties it covers. The summary on `_subjectGroups` says the field is null until first read or set, which stays correct, but I extend it to mention the return to null after a null assignment and to say what fills the field.

The public surface stays as it is: the same three property names, the same `IEnumerable` types, both accessors public. CostCentre and SubjectGroup each expose a property of type `ICompany`, so companies are reached through the interface from there, and nothing about that changes. The new method is private, so it adds nothing for callers to depend on. Sibling classes probably have similar properties, and a common place in `DmsBaseDto` might suit them one day, but that would widen this work beyond the one class. Thread behaviour is also as before: neither form synchronises the first read.

A test should pin the contract for each of the three properties, not just Branches, as a getter passing the wrong field is the one slip this shape invites. The compiler catches that here, because the three element types differ, but the checks are cheap. They are: an unset property is non-null and empty, two reads return the same reference, an assigned sequence is returned by reference, and a read after assigning null is a non-null empty list. It is also worth asserting that reading one collection leaves the others independent, for instance by assigning Branches and confirming that SubjectGroups is still empty.

@@ -9,7 +9,6 @@
 {
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
 
     using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
     using Torderel.PeldeRel.Shared.Interfaces;
@@ -23,7 +22,8 @@
     public class Company : DmsBaseDto, ICompany
     {
         /// <summary>
-        /// Null until SubjectGroups is first read or set; the same holds for the two fields below.
+        /// Null until SubjectGroups is first read or set, and again after null is assigned to it.
+        /// EnsureList fills the field on the next read. The same holds for the two fields below.
         /// </summary>
         private IEnumerable<ISubjectGroup> _subjectGroups;
 
@@ -58,49 +58,22 @@
         /// <inheritdoc />
         public IEnumerable<IBranch> Branches
         {
-            get
-            {
-                // On first read with nothing set, creates and keeps an empty list, so callers can
-                // enumerate without a null check and repeated reads return the same list.
-                return this._branches ?? (this._branches = (new List<IBranch>()).ToList());
-            }
-
-            set
-            {
-                // Stores the given sequence reference as is; assigning null makes the next read
-                // produce a new empty list.
-                this._branches = value;
-            }
+            get { return EnsureList(ref this._branches); }
+            set { this._branches = value; }
         }
 
         /// <inheritdoc />
         public IEnumerable<ISubjectGroup> SubjectGroups
         {
-            get
-            {
-                // Same lazy empty list as Branches, so this never returns null.
-                return this._subjectGroups ?? (this._subjectGroups = (new List<ISubjectGroup>()).ToList());
-            }
-
-            set
-            {
-                this._subjectGroups = value;
-            }
+            get { return EnsureList(ref this._subjectGroups); }
+            set { this._subjectGroups = value; }
         }
 
         /// <inheritdoc />
         public IEnumerable<ICostCentre> CostCentres
         {
-            get
-            {
-                // Same lazy empty list as Branches, never null.
-                return this._costCentres ?? (this._costCentres = (new List<ICostCentre>()).ToList());
-            }
-
-            set
-            {
-                this._costCentres = value;
-            }
+            get { return EnsureList(ref this._costCentres); }
+            set { this._costCentres = value; }
         }
 
         /// <inheritdoc />
@@ -126,5 +99,27 @@
             // Number "01" and Guid "g7" give "Company;Number=01;Guid=g7".
             return string.Format(CultureInfo.InvariantCulture, "{0};Number={1};Guid={2}", this.GetType().Name, this.Number, this.Guid);
         }
+
+        /// <summary>
+        /// Returns the sequence held in a backing field, storing an empty list there first if it is null.
+        /// </summary>
+        /// <remarks>
+        /// Shared by Branches, SubjectGroups and CostCentres. The new list is kept in the field, so
+        /// callers can enumerate without a null check and repeated reads return the same list.
+        /// An assigned sequence is returned as is, by reference. Assigning null to one of the
+        /// properties clears its field, so the next read produces a new empty list.
+        /// </remarks>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="backingField">The backing field of the property being read.</param>
+        /// <returns>The sequence held in the field, never null.</returns>
+        private static IEnumerable<T> EnsureList<T>(ref IEnumerable<T> backingField)
+        {
+            if (backingField == null)
+            {
+                backingField = new List<T>();
+            }
+
+            return backingField;
+        }
     }
 }
